A room counts as seen the instant it becomes the active one, and there is no other way for it to get there. Brushing a doorway for a single frame is enough to put the room on the map, while a place the hero should already know, such as a hub, stays hidden until it is visited. Level designers need to choose, per room, whether it becomes seen on entering, after the player has stayed for a set number of seconds without leaving, or from the outset. Rooms already placed in scenes must behave exactly as they do today.

CheckActive does two jobs today. It sets Active by comparing the grip's active background with the room's own, and then, if the room is active and not yet seen, it sets Seen and raises BecameSeen. Nothing sits between the two, so becoming active and being seen are the same moment. That is the cause of both complaints: a glance counts as a visit, and a room nobody has entered has no route to being seen unless a save already says so.

The consequence shows up on the map. MapRoom subscribes to BecameSeen and checks both Active and Seen, so whatever this class decides about Seen is probably what the player finds drawn there. That makes the room the right owner of the rule. If the map filtered short visits itself, Seen would already be true, and the map would need a second idea of what seen means that could disagree with the room's.

I want a per-room choice with three values: OnEnter, AfterStay and FromStart. Two booleans would allow a combination that makes no sense, a room known from the outset that also waits for a stay, so an enum is cleaner. Its numbers are written out because Unity serializes an enum by value, and reordering the names later would silently change rooms already set up. OnEnter is zero and also the field's initial value, so a room saved in a scene before the option exists keeps today's rule.

The choice and the number of seconds become public fields next to Background, which is already how this class takes a setting from the inspector. It also lets a test assign them directly, in the same way that the enemy tests already reach into Background and call Initialize by hand. The seconds start at 1 and the inspector keeps them from going below zero. With zero in AfterStay the room is seen on the first Update in which it is active, which is close to OnEnter but not identical, so I leave OnEnter as its own path.

For the stay I need something that counts time. A coroutine started from CheckActive is the obvious candidate, but it brings a handle to track, it dies when the object is deactivated, and StartCoroutine fails on an inactive object. Zenject's ITickable would probably be picked up by the existing interface binding, yet it would go on ticking for a deactivated room. A plain Update that adds Time.deltaTime and returns early for every room with nothing to count has none of those problems. The cost is one cheap call per room per frame, which I accept.

Time.deltaTime follows the time scale, so a game paused by setting the scale to zero adds nothing to the stay. That is what I want: sitting in a menu on a threshold should not reveal the room beyond it. If some pause in the game works without touching the time scale, the stay would keep counting there, and that still has to be checked.

The stay must be unbroken, so the counter has to go back to zero whenever the room is left or entered. The Active setter is the natural place, because it already returns early when the value is unchanged and so runs its body only on a real switch. I reset right after the field is assigned and before ActiveChanged is raised, so any listener runs with the counter already cleared. The order of the events themselves does not move.

Loading needs its own reset. LoadProgress overwrites Seen, but a load can put the hero back into the very room that is already active, and then the setter sees no change and clears nothing. Without a reset there, 0.9 seconds collected before the load would leave only 0.1 to wait afterwards. Clearing the counter beside the assignment of Seen covers this. The saved data itself needs nothing new, since LoadProgress still reads the same dictionary with the same key.

FromStart is handled in CheckActive and not in LoadProgress. CheckActive is re-run when loading finishes, so a save made before the option was set, which reads as unseen, is corrected as soon as the load is over. Going that way also raises BecameSeen, which LoadProgress deliberately does not do, so a map room that has already subscribed hears about it. Folding the mode into the loaded value would set the flag silently and could leave the map stale. A side effect worth knowing is that BecameSeen can now fire for a room that is not active.

Take a room with StayToReveal at 1 and frames of 0.25 seconds. Today it is seen within the same CheckActive call that makes it active, with no time passed. Under OnEnter that remains so. Under AfterStay, three frames bring the counter to 0.75 and Seen is still false; if the player steps out then, the counter returns to 0 and the next visit starts afresh. If the player stays, the fourth frame reaches 1, the comparison is greater-or-equal, and the room is seen.

Now take an inactive hub room that the save does not know. Today LoadProgress leaves Seen false, CheckActive finds Active false and returns, and the room stays unseen until somebody walks in. With FromStart, CheckActive still sets Active to false, then finds Seen false and marks the room, raising BecameSeen once. On the next call Seen is true and it returns before reaching the mode at all.

Since the marking now happens from two methods, I pull it into one small MarkSeen that sets the flag before raising the event, in the order used today. Both callers test Seen first, so a room that has been seen does not announce itself again. Checking Seen ahead of the active test instead of after it changes nothing for OnEnter, because both conditions still have to hold before anything is marked.

Tests should pin down that a default room becomes seen and raises BecameSeen once on the call that activates it. For AfterStay they should cover a stay that is too short, one that is interrupted and resumed, one that is long enough, and a load in the middle of a stay. For FromStart they should check an inactive room after initialization and again after loading a save without an entry for it. The summary at the top of the file also has to mention the modes, as being seen no longer always means having been active.

@@ -3,7 +3,8 @@
  * flag per scene under the room's unique id. Awake gathers the room's doors, gates, campfires,
  * checkpoints and save-menu portals from its children. After injection, Initialize registers with
  * the progress service and re-evaluates activity whenever the parallax grip's active background
- * changes or loading finishes.
+ * changes or loading finishes. The reveal mode, set per room, decides when the room counts as seen:
+ * as soon as it is active, after an unbroken stay in it, or from the start without any visit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,30 @@
 		
 		public ParallaxBackground Background;
 
+		// When a room starts to count as seen. Scenes and prefabs store the number, so existing
+		// values must not be renumbered.
+		public enum RevealMode
+		{
+			// The moment the room becomes active.
+			OnEnter = 0,
+			// Once the room has been active for StayToReveal seconds without a break.
+			AfterStay = 1,
+			// Without any visit, for places the hero already knows.
+			FromStart = 2
+		}
+
+		[Tooltip("When this room starts to count as seen.")]
+		public RevealMode Reveal = RevealMode.OnEnter;
+
+		[Tooltip("Seconds of unbroken stay before the room counts as seen. Used only by After Stay.")]
+		[Min(0f)]
+		public float StayToReveal = 1f;
+
 		private UniqueId _uniqueId;
 		private IProgressService _progressService;
 		private Assets.CodeBase.View.Core.Parallax.ParallaxGrip _parallaxGrip;
 		private bool _active;
+		private float _stayTime;
 
 		private List<SaveMenuInteractor> _portal;
 		private List<Door> _doors;
@@ -62,6 +83,8 @@
 					return;
 				
 				_active = value;
+				// Entering or leaving breaks the stay, so it is counted from zero again.
+				_stayTime = 0f;
 				ActiveChanged?.Invoke();
 				
 				if (_active)
@@ -106,16 +129,46 @@
 
 		private void CheckActive()
 		{
-			// Active means this room's background is the grip's active one. Seen is set the first
-			// time the room is active, and BecameSeen fires only then.
+			// Active means this room's background is the grip's active one.
 			Active = _parallaxGrip.ActiveBackground == Background;
 
-			if (Active == false)
-				return;
-			
 			if (Seen)
 				return;
-			
+
+			switch (Reveal)
+			{
+				case RevealMode.OnEnter:
+					if (Active)
+						MarkSeen();
+					break;
+				case RevealMode.AfterStay:
+					// Update counts the stay and marks the room when it is long enough.
+					break;
+				case RevealMode.FromStart:
+					// Marked here and not in LoadProgress, so that BecameSeen is raised even when an
+					// older save reads the room as unseen.
+					MarkSeen();
+					break;
+			}
+		}
+
+		private void Update()
+		{
+			// Only an active, still unseen AfterStay room has a stay to count.
+			if (Reveal != RevealMode.AfterStay || Active == false || Seen)
+				return;
+
+			// Scaled time, so a stay does not grow while the time scale is zero.
+			_stayTime += Time.deltaTime;
+
+			if (_stayTime >= StayToReveal)
+				MarkSeen();
+		}
+
+		private void MarkSeen()
+		{
+			// Callers check Seen first, so BecameSeen fires only when the room turns from unseen to
+			// seen.
 			Seen = true;
 			BecameSeen?.Invoke();
 		}
@@ -126,6 +179,8 @@
 			// raising BecameSeen.
 			progress.DungeonData.GetDungeonState(gameObject.scene.name).RoomSeen.TryGetValue(_uniqueId.Id, out bool seen);
 			Seen = seen;
+			// A load can leave this room active without Active changing, so the stay is reset here too.
+			_stayTime = 0f;
 		}
 
 		public void UpdateProgress(ProgressData progress)
